Field-level commands on the data form do not reach every editor bound to the field. A group with no item list silently hides the field in all later groups, and validating a field stops at its first failing editor. Every editor of the field should be searched, and every one validated.

GetPathForProperty walks the groups and collects one (group index, position) pair for each item whose FieldName matches. When GetGroupItems returns null for a group, it returns at once, so groups after that one are never searched. Every field-level command depends on this lookup: reset, validate, commit, invalidate and read. So a single group with a null item list is enough to make a field in later groups unreachable. The existing doc comment describes this early stop, but it looks like an accident rather than a choice. A null item list is a property of that one group and says nothing about the groups after it.

Validate(propertyName) has a related gap. It folds each result into `result && DataFormView.Validate(...)`. After the first false, the && short-circuits and the native Validate is not called for the remaining editors of the field. Those editors are never checked and probably show no error state, while reset, commit and invalidate reach every editor.

The fix for the lookup is to skip a group with a null item list and go on to the next group. I keep the null check rather than dropping it, since indexing into a null list would throw. For validation I call the native Validate for every path and clear the flag when any call returns false. The overall result stays the same: true when there are no matching editors or all pass, and false as soon as one fails. Only the number of native calls changes. Both doc comments have to be rewritten so they no longer describe the old behaviour.

Example: "Email" sits at position 1 of group 0 and at position 0 of a third group, and the second group's items are null. Today the lookup gives only (0,1). With the change it also gives the third group's pair, probably (2,0) if GetGroupIndex follows the group order. ResetValue, Commit and UpdateEditor then reach both editors. GetValue still reads paths[0], which is (0,1) in both cases. If both Email editors are invalid, today only (0,1) is validated and false is returned. With the change both are validated and false is still returned. A test should cover a null group in the middle and a second failing editor being validated.

@@ -41,15 +41,15 @@
 
         /// <summary>
         /// The editor id is the item's position in its group's list. A field placed in several
-        /// groups or positions gives several pairs, and an unknown field gives an empty list. If a
-        /// group's item list is null, the search stops and returns the pairs found so far.
+        /// groups or positions gives several pairs, and an unknown field gives an empty list. A
+        /// group whose item list is null is skipped, and the search goes on with the next group.
         /// </summary>
         List<(int groupId, int editorId)> GetPathForProperty(string propertyName) {
             var result = new List<(int groupId, int editorId)>();
             foreach (var group in dataSource.GetGroups()) {
                 var groupItems = dataSource.GetGroupItems(group.GroupName);
                 if(groupItems == null)
-                    return result;
+                    continue;
                 var groupIndex = dataSource.GetGroupIndex(group.GroupName);
                 for (int j = 0; j < groupItems.Count; j++) {
                     if(groupItems[j].FieldName == propertyName) {
@@ -68,9 +68,10 @@
         bool INativeDataForm.Validate(string propertyName) {
             var result = true;
             foreach (var item in GetPathForProperty(propertyName)) {
-                // The && stops at the first failure, so later editors of the field are not
-                // validated. With no matching editors the result is true.
-                result = result && DataFormView.Validate(item.groupId, item.editorId);
+                // Every editor of the field is validated, even after a failure, so each one can
+                // show its own error. With no matching editors the result is true.
+                if(!DataFormView.Validate(item.groupId, item.editorId))
+                    result = false;
             }
             return result;
         }
